The CAN decoder works out the payload length from the DLC code alone, although the header also says whether a frame is a remote transmission request and whether it is CAN FD. A remote request carries no data, yet it is decoded as if the requested bytes followed the header. A classic frame with a DLC code above 8 is read with the CAN FD meaning, though it holds 8 bytes.

Lengths, payload and consumed bytes should match the kind of frame. Remote requests should show the length they ask for in place of a payload, and nothing should go to a payload decoder. CAN FD frames must decode as they do today.

The header has three bytes that together decide how much data follows: the frame type at offset 7, the FD flag at offset 8 and the DLC at offset 9. The decoder shows all three, but only the DLC takes part in working out the length. `CanUtils.GetLengthFromCode` receives that one byte and nothing else, so the result cannot depend on what the other two say. That is the whole cause of the problem.

The first kind of frame this gets wrong is the remote transmission request. Such a frame asks another node to send a message. Its DLC repeats the length of the message it wants, and no data bytes travel with it. The present code takes that number as `length`, adds it to `PayloadOffset` for `packetLength`, adds a payload node of that size, and enters the `length > 0` branch that serves the payload decoders.

The second kind is the classic frame with a DLC code from 9 to 15. In CAN FD those codes stand for 12 up to 64 bytes. In classic CAN they are legal but all mean 8, because a classic frame never holds more. Since the conversion helper is not told which format it deals with, it probably answers with the FD size for both.

Take a classic remote request on channel 2 with frame type 1, FD flag 0 and DLC 8. Today `length` is 8, `packetLength` is 18 and the method returns 18, although the frame ends after its 10 header bytes. If the buffer stops there, the payload read probably runs past the end and fails. If another record follows, its first 8 bytes are shown as CAN data. With the new code the DLC length is still 8, but `length` is 0, `packetLength` is 10, the return value is 10, and the tree shows a Length of 0 and a Requested Length of 8.

Now take a classic data frame with DLC 12. Under the FD table that code means 24 bytes, so today `packetLength` most likely comes out as 34. The new code caps the converted value at 8, which gives 18. The same frame with the FD flag set still gets whatever the helper returns, because the cap is not applied there.

I treat both cases as one piece of work because they meet in the same number. A requested length is only right if the DLC is read in the classic way first: a remote request with code 12 asks for 8 bytes, not 24. It would be odd to apply that rule to requests and leave ordinary classic data frames with the FD reading, so one small method does the conversion for every frame.

Changing `CanUtils.GetLengthFromCode` itself, perhaps with an FD argument, is the obvious alternative. I stay away from it because other decoders probably use the helper, and the facts needed for the decision are in this header anyway. Taking the smaller of the converted value and 8 for non-FD frames leaves codes 0 to 8 alone, as long as the helper maps them to themselves, which is the normal CAN mapping.

There is also the question of what a set frame type byte means. The field lists "Remote Transmission Request" first and "Data Frame" second, in the same order as "CAN FD" and "Normal CAN" for the FD flag. The FD flag counts as set for any non-zero value, so I read the frame type the same way. That keeps the length decision in step with the text that the tree most likely prints for the same byte.

CAN FD has no remote frames. If a header has both the frame type byte and the FD flag set, the combination is contradictory, and I have to pick one reading. I let the FD flag win and keep treating the frame as data. That leaves every FD frame with the length it has today, and it does not hide payload bytes because of a stray flag.

For the tree, a request gets a Requested Length node in place of the Payload node. I could keep an empty payload node, but then a request would look much like a data frame with DLC 0, and the difference between those two is exactly what a reader wants to see. The Length node stays for both kinds and always gives the number of bytes present, so its meaning is now uniform. The new node has its own key, `can.requested_length`, and is built the same way as `can.length`, spanning the single DLC byte and carrying the converted number.

The summary is meant to carry a length and a payload as well, and both probably come from the same local. By keeping the name `length` for the bytes really present, and giving the DLC value a separate name, every later read follows without further change. The protocol name stays "CAN" for requests. A separate name would make them easier to spot in a list, but anything that selects frames by that text would then miss them, and the tree already tells them apart.

The dispatch condition needs no new logic. A request has a `length` of 0, so it skips the branch just as an empty data frame does. This matters more than it may seem, since a payload decoder chosen by frame id would otherwise interpret bytes that do not belong to the message and show plausible but false signal values. I only extend the comments there and at the return, so that the next reader knows requests are covered on purpose.

One assumption deserves a check against a real capture: that the device sends nothing after the header for a remote request. There are no data bytes on the bus for it to copy, so that is the natural layout, but a sender that pads the record to the requested length would leave those bytes unconsumed. How the caller uses the returned count in that case still has to be checked.

Tests should pin down the return value and the nodes for a handful of headers. A remote request with DLC 8 in a buffer of exactly 10 bytes should return 10, show a Requested Length of 8, have no payload node and call no payload decoder. A classic data frame with DLC 12 and 8 data bytes should return 18. A data frame with DLC 0 should return 10 and still have its payload node. An FD frame with DLC 12 should keep its present length, with the frame type byte clear and with it set. A remote request with DLC 12 should ask for 8, which ties the two rules together.

@@ -1,6 +1,9 @@
 /*
  * Decodes a CAN or CAN-FD frame laid out as a 10-byte header (version, channel, 32-bit id, id
- * type, frame type, FD flag, DLC) followed by payload bytes whose count comes from the DLC code.
+ * type, frame type, FD flag, DLC) followed by payload bytes. Their count comes from the DLC code,
+ * read according to the kind of frame: a classic CAN frame holds at most 8 bytes, and a remote
+ * transmission request holds none, because its DLC states the length it asks for. The tree shows
+ * that requested length in place of the payload.
  * DecodeLayer always fills the packet summary: protocol, id, length, payload, and a bus name built
  * from the channel and a token of the earlier destination address. The header nodes are added only
  * when the tree requires the CAN protocol. A non-empty payload is then handed to whatever decoder
@@ -29,6 +32,9 @@
         private const int DLCOffset = 9;
         private const int PayloadOffset = 10;
 
+        // A classic CAN frame never holds more data than this; its DLC codes 9 to 15 all mean 8.
+        private const int MaxClassicLength = 8;
+
         // fields definition
 
         private static readonly ProtoField CAN =
@@ -56,10 +62,18 @@
             new UInt8Field("can.dlc", "DLC (Data Length Code)", FieldFormat.Decimal);
 
         /// <summary>
-        /// Carries the decoded byte count from the DLC code rather than a raw header byte.
+        /// Carries the number of payload bytes present in the frame rather than a raw header byte.
+        /// It is zero for a remote transmission request.
         /// </summary>
         private static readonly ProtoField Length =
             new ProtoField("can.length", "Length", true); // protofield to not to be affected by custom data length consideration
+
+        /// <summary>
+        /// Carries the number of bytes a remote transmission request asks for. Only added for
+        /// such requests, in place of the payload.
+        /// </summary>
+        private static readonly ProtoField RequestedLength =
+            new ProtoField("can.requested_length", "Requested Length", true); // protofield for the same reason as Length
 
         private static readonly HexStringField Payload =
             new HexStringField("can.payload", "Payload",
@@ -82,6 +96,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the frame starting at the offset is a remote transmission request, which
+        /// has a DLC but no payload bytes. CAN FD knows no remote frames, so the frame type byte is
+        /// not considered when the FD flag is set.
+        /// </summary>
+        private static bool IsRemoteRequest(ReadOnlySpan<byte> buffer, int offset, bool isFD)
+        {
+            return !isFD && buffer.getUInt8(offset + FrameTypeOffset) != 0;
+        }
+
+        /// <summary>
+        /// Returns the byte count that the DLC code stands for. The codes above 8 select the larger
+        /// CAN FD sizes only in an FD frame; in a classic frame they all mean 8 bytes.
+        /// </summary>
+        private static int GetDlcLength(ReadOnlySpan<byte> buffer, int offset, bool isFD)
+        {
+            int dlcLength = CanUtils.GetLengthFromCode(buffer.getUInt8(offset + DLCOffset));
+            return isFD ? dlcLength : Math.Min(dlcLength, MaxClassicLength);
+        }
+
         // Decode function
         public int DecodeLayer(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent)
         {
@@ -98,9 +132,12 @@
             bool isFD = buffer.getUInt8(offset + 8) != 0;
             info.Protocol = SpecialFields.Protocol.GetValue(offset, 0, isFD ? "CAN-FD" : "CAN");
             var id = buffer.getUInt32(offset + IdOffset);
-            // The DLC is a code, not a byte count, so CanUtils turns it into the payload length
-            // used for every read below.
-            int length = CanUtils.GetLengthFromCode(buffer.getUInt8(offset + DLCOffset));
+            // The DLC is a code, not a byte count, and its meaning depends on the FD flag.
+            int dlcLength = GetDlcLength(buffer, offset, isFD);
+            bool isRemoteRequest = IsRemoteRequest(buffer, offset, isFD);
+            // Payload bytes really present after the header, used for every read below. In a remote
+            // request the DLC is the length asked for, and nothing follows the header.
+            int length = isRemoteRequest ? 0 : dlcLength;
             int packetLength = PayloadOffset + length;
             byte channelId = buffer.getUInt8(offset + 1);
             // For device id "AB" on channel 2 this yields "EMC_AB:CAN_2".
@@ -129,10 +166,20 @@
                 tree.Add(node, FrameType.GetValue(buffer, offset + FrameTypeOffset));
                 tree.Add(node, FdType.GetValue(buffer, offset + FdTypeOffset));
                 tree.Add(node, DLC.GetValue(buffer, offset + DLCOffset));
-                // Spans the one DLC byte but displays the converted length.
+                // Spans the one DLC byte but displays the number of payload bytes present.
                 tree.Add(node, Length.GetValue(buffer, offset + DLCOffset, 1, (object)length));
-                tree.Add(node, Payload.GetValue(buffer, offset + PayloadOffset, length));
+                if (isRemoteRequest)
+                {
+                    // Shown instead of an empty payload, so that a request is not mistaken for a
+                    // data frame without data.
+                    tree.Add(node, RequestedLength.GetValue(buffer, offset + DLCOffset, 1, (object)dlcLength));
+                }
+                else
+                {
+                    tree.Add(node, Payload.GetValue(buffer, offset + PayloadOffset, length));
+                }
             }
+            // Empty data frames and remote requests have nothing to hand to a payload decoder.
             if (length > 0)
             {
                 // The frame id selects the payload decoder; when none is registered the payload is
@@ -142,8 +189,8 @@
                 // at the same level as CAN.
                 decoder?.DecodeLayer(tree, buffer, offset + PayloadOffset, length, parent);
             }
-            // Bytes consumed are header plus payload, regardless of what the payload decoder
-            // returns.
+            // Bytes consumed are header plus the payload bytes present, regardless of what the
+            // payload decoder returns. A remote request consumes the header alone.
             return PayloadOffset + length;
         }
     }
